The level-select screen keeps track of which page the player is on, and it knows how many pages the current mode has: 6 for rescue and 17 otherwise. That page number only ever goes to debug prints. Players get no on-screen hint of where they are in a long list of pages. This is worst after the screen jumps straight to the page of their highest unlocked level. The screen should be able to show "page / total" in a label of the designer's choice, and keep it in step on every snap. Scenes without such a label must keep working unchanged.

The screen already does the hard part of page tracking. `curPage` starts at 1. `setValueBar` and `setValueBarLevelPuzzle` set it from the unlocked-level band when they run 0.1 s after Awake. `DragScrollFinish` steps it up or down by one, clamped between 1 and `maxPage`, each time the centering component reports a finished snap. `maxPage` is set in Awake to 6 in rescue mode and 17 otherwise. The result, though, is only printed with "current page ". The player never sees it.

What I want is an optional NGUI `UILabel` field that the designer can wire in the inspector, plus a format string. The label text is then rebuilt from `curPage` and `maxPage` wherever `curPage` can change. The file already depends on NGUI through `UIScrollBar`, `UIScrollView` and `UICenterOnChild`, so a `UILabel` field adds no new dependency. `string.Format` needs no extra using, because `string` is the C# keyword alias. A public format string defaulting to "{0}/{1}" lets a scene show something like "Page {0} of {1}" without touching code.

The refresh goes in one small private method. It does nothing when no label is assigned, and otherwise writes the formatted text. There are four callers. Start sets the initial value. `DragScrollFinish` calls it after `oldValue` is stored. Each of the two bar-setting methods calls it after `oldValue` is read back. I considered updating only from `DragScrollFinish`, but that misses the initial jump. With `maxLevel` 30 in rescue mode, `setValueBar` moves to page 3 with no drag at all, so the label would keep saying 1 until the player touched the view. That initial jump is exactly where the hint matters most.

I call it from Start rather than Awake. Awake runs before other objects may have set up their widgets, and Start still comes before the 0.1 s Invoke. So the label first shows "1/6" or "1/17", then switches to the band's page once the invoked method runs. For `maxLevel` below 12 there is no Invoke, and the Start value is final, which is correct because the view stays on page 1.

The null check on the label is not decoration. The example scene builds this component in code and assigns `scrollBar`, `scrollViewLevelCollectItem` and `center` but no label. That scene and the test that presses `LevelScreenControl.Back` must keep running exactly as today. Nothing else about paging changes: the comparisons against `oldValue`, the clamping, the band tables and the prints all stay as they are.

Some examples of the new behaviour. In puzzle mode with `maxLevel` 100, the band 96..107 sets `curPage` to 9, and the label reads "9/17" after the invoked call. A later snap with a larger bar value takes it to "10/17". A snap back to the same value keeps "10/17", since neither branch fires. In rescue mode with `maxLevel` 80, above the last band's 72, `setValueBar` changes neither the bar nor `curPage`. The label still gets refreshed and stays at "1/6", which matches the page counter. Today the same inputs produce identical paging, with only the prints as output.

One edge is a designer-supplied format with a malformed placeholder, such as an unmatched brace. That throws from `string.Format`, the same way any bad format would. A format with no placeholders just shows its literal text. I document the meaning of {0} and {1} on the field so the intended use is clear, and I leave the default producing the plain "3/6" style.

A test should pin down the following. With no label assigned, nothing changes. With a label assigned, the text after start is "1/" plus the mode's page count. After the delayed jump, the text matches the band's page, for example "3/6" for rescue `maxLevel` 30. After a simulated snap to a larger bar value, the page goes up by one but never past `maxPage`. A custom format string should also be checked to see that it is honoured.

@@ -12,6 +12,8 @@
 	// Use this for initialization
 	void Start () {
 		GameContext.isHome=false;
+		// Shows page 1 until setValueBar or setValueBarLevelPuzzle (if invoked) moves to the unlocked page.
+		UpdatePageLabel();
 		// Subscribed here, so DragScrollFinish runs each time the centering component reports it
 		// has finished.
 		center.onFinished += DragScrollFinish;
@@ -36,6 +38,18 @@
 		// Stored so the next snap is compared against this position rather than the previous one.
 		oldValue=p;
 		print("current page "+ curPage);
+		UpdatePageLabel();
+	}
+	
+	/// <summary>
+	/// Writes curPage and maxPage into pageLabel through pageLabelFormat. Does nothing when no
+	/// label is assigned, so scenes without one behave as before.
+	/// </summary>
+	void UpdatePageLabel(){
+		if(pageLabel==null){
+			return;
+		}
+		pageLabel.text=string.Format(pageLabelFormat, curPage, maxPage);
 	}
 	
 	static LevelScreenControl ins;
@@ -44,6 +58,14 @@
 	public UICenterOnChild center;
 	public UIScrollView scrollViewLevelCollectItem;
 	public UIScrollBar scrollBar;
+	/// <summary>
+	/// Optional label that shows the current page; leave empty to show none.
+	/// </summary>
+	public UILabel pageLabel;
+	/// <summary>
+	/// Text for pageLabel: {0} is the current page and {1} the page count.
+	/// </summary>
+	public string pageLabelFormat="{0}/{1}";
 	
 	private  int maxPage;
 	/// <summary>
@@ -109,6 +131,7 @@
 		// Read back after UpdatePosition and Recenter, so oldValue holds the final snapped
 		// position instead of the preset.
 		oldValue = scrollViewLevelCollectItem.horizontalScrollBar.value;
+		UpdatePageLabel();
 	}
 	
 	/// <summary>
@@ -168,6 +191,7 @@
 		scrollViewLevelCollectItem.UpdatePosition();
 		center.Recenter();
 		oldValue = scrollViewLevelCollectItem.horizontalScrollBar.value;
+		UpdatePageLabel();
 	}
 		
 	public void Back(){
